Every number scroll on a label takes about one second, and callers have no say in it. Let a caller of StartScroll optionally give the length in seconds along with the two targets, so a big reward can roll slowly and a minor refresh can be quick. Small changes over a long time must still arrive. Zero or less should show the targets on the next update. Existing calls keep their one-second scroll.

The scroll length is already a quantity in this class: GetScrollSpeed divides each distance by time. Nothing in StartScroll sets that field, though, so the two-argument form always gives roughly a one-second scroll. What is missing is a way in for the value. I add a third StartScroll form taking a duration and have the two-argument form pass 1f to it. Callers today pass one value for coins and diamonds and two for vigor, so those calls keep compiling and keep their length. Passing 1f explicitly also matters because time persists on the component: a slow scroll must not leak its length into the next ordinary one.

Exposing the duration alone would not be enough, because the first number's speed goes through Mathf.RoundToInt. Take a label reading "10" with target 12. Over one second the speed is 2, which is fine. Over five seconds, 2 / 5 is 0.4, which rounds to 0, so the value would never move and the scroll would never finish. Milder cases are wrong too: a first number going from 10 to 25 over ten seconds wants 1.5 per second, but rounding makes it 2 and it arrives after about 7.5 seconds. The second number already keeps its fraction, so I treat the first the same way, giving 0.4 and 1.5.

Dropping the rounding leaves whole-number distances at one second exactly as they are: 10 to 250 is still 240 per second. Only a fractional target would get a slightly different speed by default, and the coin and vigor values are probably whole numbers. Rounding up to a minimum of 1 would avoid the stall, but it would still ignore the requested length for small changes, so I prefer the plain division.

A duration of zero or less cannot go through the division. Rather than write the label from a second place, I clear both OnOff flags and return before any speed is computed. A cleared flag is how ScrollNumber already recognises a finished number, so its own ending writes the targets on the next update and the text format stays in one spot. GetStartNumber has run by then, so it cannot re-arm the flags afterwards. The header comment describes both the one-second length and who clears the flags, so it has to be brought up to date.

Tests should pin down "10" to 12 over five seconds finishing at 12, a pair such as "12/30" to 20 and 40 with duration 0 reading "20/40" after one update, and a two-argument call after a slow one taking about a second again. One limit to check by hand: the values are floats, so a very large number with a tiny change over a long duration gets per-frame steps that may be too small to register. That risk exists at one second as well, but slower speeds bring it closer.

@@ -1,11 +1,12 @@
 /*
  * Animates the number, or "a/b" pair, shown on the attached UILabel from its current text toward
- * new targets over about one second. StartScroll parses the label text into StartValues, stores
+ * new targets, over about one second unless the caller gives a duration. StartScroll parses the
+ * label text into StartValues, stores
  * the targets and works out per-second speeds. Update then calls ScrollNumber every frame, which
  * moves each start value toward its target by speed times TimerEx.DeltaTime and writes the rounded
  * values to the label. Once finished, it writes the targets and clears startScroll. The OnOff
  * flags are shared state: GetStartNumber arms them, and ScrollNumber clears a number's flag when
- * it reaches or passes its target.
+ * it reaches or passes its target. GetScrollSpeed clears both when the duration is zero or less.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,6 +88,18 @@
     /// <param name="firstnumber"></param>
     public void StartScroll(float firstnumber, float secondnumer)
     {
+        StartScroll(firstnumber, secondnumer, 1f);
+    }
+
+    /// <summary>
+    /// 用于多个数值改变的功能,并指定播放的秒数
+    /// </summary>
+    /// <param name="firstnumber"></param>
+    /// <param name="secondnumer"></param>
+    /// <param name="duration">播放的秒数,小于等于0时在下一次Update直接显示目标数值</param>
+    public void StartScroll(float firstnumber, float secondnumer, float duration)
+    {
+        time = duration;
         m_uiLabel = this.gameObject.GetComponent<UILabel>();
         // Start values are read before the targets are stored, and GetScrollSpeed runs last
         // because the speeds need both. Label text that isn't whole numbers makes int.Parse throw
@@ -273,23 +286,30 @@
     /// </summary>
     void GetScrollSpeed()
     {
+        // There is no time to spread the distance over. With both flags off, the next ScrollNumber
+        // call writes the targets and ends the scroll.
+        if (time <= 0f)
+        {
+            fristNumOnOff = false;
+            secondNumOnOff = false;
+            return;
+        }
         if (StartValues.Count != 0)
         {
             if (StartValues.Count == 1)
             {
                 float abstraValue = Mathf.Abs(mfristNum - StartValues[0]);
-                // The speed is the distance divided by time (1 second), rounded to a whole number.
-                // For example, label "10" scrolling to 250 gives 240 per second.
-                mfirstspeed = Mathf.RoundToInt(abstraValue / time);
+                // The speed is the distance divided by time. For example, label "10" scrolling to
+                // 250 in 1 second gives 240 per second. The fraction is kept, because a small
+                // distance over a long time would otherwise round to 0 and never arrive.
+                mfirstspeed = abstraValue / time;
             }
             else
             {
                 float fristabstraValue = Mathf.Abs(mfristNum - StartValues[0]);
                 float secondabstraValue = Mathf.Abs(msecondNum - StartValues[1]);
-                mfirstspeed = Mathf.RoundToInt(fristabstraValue / time);
-
-                // The second speed keeps its fraction, while the first is rounded as in the
-                // single-number case.
+                // Both speeds keep their fraction, as in the single-number case.
+                mfirstspeed = fristabstraValue / time;
                 msecondspeed = secondabstraValue / time;
             }
         }
